The preset-workout tests accept several rules that could be wrong without any test failing. The VO2max case has only one candidate for each heart-rate mark and one maximum heart rate, so choosing the nearest sample is never really exercised. The interval-watt case corrects a single value, never several in a row. The recent-presets case looks at two of the ten old presets and says nothing about a history that is not yet full. Please make these tests pin the rules down, keeping every existing check, so a regression in sample choice, watt correction or history trimming is noticed.

The VO2max test is named for taking the stage samples nearest 110 and 150, but log 7 holds just two stage samples, 112 bpm at 1000 and 149 bpm at 1500. With one candidate at each end, there is nothing to choose between. A calculation that simply takes the first and the last stage sample gets the same pair, and so the same result, as one that measures the distance to each mark. The rows marked "E" and "B" prove that other marks are ignored, but they say nothing about nearness.

I therefore want competing stage samples in the same log. A sample at 125 bpm comes before the one at 112, and a sample at 138 bpm comes after the one at 149. The distances are clear: 112 is 2 away from 110 while 125 is 15 away, and 149 is 1 away from 150 while 138 is 12 away. Their watts are 2000 and 2500, so picking either one by position should shift the result. I keep them on stages "1" and "2", the same marks the existing samples use, so no new assumption about stage marks comes in.

The expected 85.7 has to stay exactly as it is, because the added samples must not be chosen. The comment above that assertion spells out the arithmetic: 43 / 31 is about 1.387, 149 / 112 is about 1.330, their quotient is about 1.0426, and 41 times that plus 43 is about 85.75, which the test expects as 85.7. That the number does not move while the log gets noisier is the point of this case.

The same formula offers a cheap second reading. Only 190 comes from the second argument; the chosen samples and the weight fix everything else. With 180 in its place the last factor becomes 180 - 149, or 31, and 43 + 1.0426 * 31 gives about 75.32, so I expect 75.3. Today no assertion on log 7 would notice if that argument were replaced by a constant. I leave the weight at 75, because the comment does not show how weight enters the 43 and the 31, and I would rather not build an expected value on a guess.

For the interval watts, the existing expectation is "800,802,1200,1500". Its comment explains that 700 is not above 800 and so becomes 800 + 2. Only one value is corrected there, and the next one, 1200, is far above both 700 and 802. That leaves open whether a value is compared with the raw watts before it or with the watts already corrected, and the two readings only part ways when corrections follow one another.

A log with falling watts separates them. With 800, 700, 600 and 500 at 84, 108, 132 and 162 bpm, comparing with the corrected value gives "800,802,804,806". Comparing with the raw one gives 800, 802, then 700 + 2 and 600 + 2, that is "800,802,702,602", which falls again and defeats the correction. The first is what a rising set of interval watts needs, and it is probably what the calculation already does; running the test has to confirm that. I put this in its own test, since adding more rows to log 7 of the existing one would blur what that one shows.

The recent-presets test stores "run 0" to "run 9", starts an interval workout, and expects ten history presets without "run 0" and with "run 1". Between those two checks there is room for error: if "run 5" went missing and some other row were stored twice, the count would still be ten and both title checks would pass. I replace the lone check for "run 1" with one for each of "run 1" to "run 9". That still includes the old check, and together with the count of ten it leaves exactly one place for the started preset.

The other side of the limit is missing altogether. If ten presets may stay, nine earlier ones plus the started one fit, and nothing should be dropped. An off-by-one that trims as soon as nine exist would remove "run 0" too early, and the ten-preset case cannot catch every form of that. So I add a case with nine earlier presets, "run 0" to "run 8", which expects a count of ten and every one of the nine still present. Nine is a better choice than some small number such as three, because it sits right at the edge.

Both cases need the same run: store presets, open the interval settings, tap "Start", wait for the exercise page, and at the end tap "Finish workout" and wait for the summary. Copying that would bury the one number that differs, so I move the start and the finish into two small static helpers beside the sample helper. The start helper takes the number of earlier presets and returns the exercise page's view model, which the finish helper needs for waiting on IsEnd.

The texts, the 20 second limits and the order of the taps stay as they are. One small shift is that the view model is now fetched right after the exercise page appears instead of after the preset assertions. That should be harmless, since the page is already on top at that moment and those assertions only read the database. Sign-in stays in each test, because it belongs to the test's own app instance and is easier to follow there.

I considered turning the two preset cases into one parameterised test, but the expectations differ in kind: one says the oldest goes, the other that none goes. Two names tell a reader at once which rule broke. Only tests change, so the rules themselves stay as they are. If one of the sharper cases fails on its first run, that is a finding about the rule and not a reason to soften the expectation.

@@ -24,13 +24,40 @@
         static void Row(int logSeq, int heartRate, int watt, string status, int rpe = 6) =>
             App.Database.InsertExerciseDataAsync(new ExerciseData { LogSeq = logSeq, MemberID = "RV000005", LogTime = DateTime.Now, Heartrate = heartRate, Watt = watt, Status = status, RPE = rpe }).Wait();
 
+        /// <summary>
+        /// Stores the given number of history presets, titled "run 0" and up from oldest to newest,
+        /// then starts an interval workout and returns the view model of its exercise page.
+        /// </summary>
+        static ExercisePageViewModel StartInterval(int earlierPresets)
+        {
+            for (int i = 0; i < earlierPresets; i++)
+            {
+                App.Database.InsertExParam_IntervalAsync(new ExParam_Interval { MemberID = "RV000005", IsHistory = true, Title = $"run {i}" }).Wait();
+            }
+            Presets.Settings<SettingIntervalPageViewModel>("Interval training", "T-SoX Bike");
+            Phone.Tap("Start");
+            Phone.WaitFor(() => Phone.TopPage is ExercisePage, 20, "the exercise page");
+            return Phone.Loop.Invoke(() => (ExercisePageViewModel)Phone.TopPage.BindingContext);
+        }
+
+        /// <summary>Finishes the running workout and waits for its summary.</summary>
+        static void FinishWorkout(ExercisePageViewModel exercise)
+        {
+            Phone.WaitForText("Finish workout", 20);
+            Phone.Tap("Finish workout");
+            Phone.WaitFor(() => exercise.IsEnd, 20, "the summary");
+        }
+
         [Fact]
         public void Vo2MaxTakesTheStageSamplesNearest110And150AndIsZeroWithoutStageSamples()
         {
             using var app = new TestApp();
-            // Log 7 has two stage samples plus two rows outside the stages.
+            // Log 7 has four stage samples plus two rows outside the stages. The first and the last
+            // stage sample, at 125 and 138, lie farther from 110 and 150 than the two between them.
+            Row(7, 125, 2000, "1");
             Row(7, 112, 1000, "1");
             Row(7, 149, 1500, "2");
+            Row(7, 138, 2500, "2");
             Row(7, 150, 3000, "E");
             Row(7, 110, 9000, "B");
             Row(8, 150, 1500, "B");
@@ -38,6 +65,8 @@
 
             // 43 + (43 / 31) / (149 / 112) * (190 - 149)
             Assert.Equal(85.7, App.Database.CountVO2Max(7, 190, 75));
+            // The same samples with 180 in place of 190: 43 + (43 / 31) / (149 / 112) * (180 - 149)
+            Assert.Equal(75.3, App.Database.CountVO2Max(7, 180, 75));
             // Log 8 has only "B" and "E" rows, so no stage sample is left and the result is 0.
             Assert.Equal(0, App.Database.CountVO2Max(8, 190, 75));
         }
@@ -59,30 +88,50 @@
         }
 
         [Fact]
+        public void FallingIntervalWattsEachRiseFromTheCorrectedWattsBeforeThem()
+        {
+            using var app = new TestApp();
+            Row(7, 84, 800, "1");
+            Row(7, 108, 700, "2");
+            Row(7, 132, 600, "3");
+            Row(7, 162, 500, "4");
+
+            // Each value builds on the corrected one before it, not on the sample: 600 becomes
+            // 802 + 2 and not 700 + 2.
+            Assert.Equal("800,802,804,806", App.Database.CountIntervalWatt(7, 180, 60));
+        }
+
+        [Fact]
         public void StartingKeepsTheTenNewestRecentPresets()
         {
             using var app = new TestApp();
             app.SignIn();
             // Ten history presets already exist before a new one is started.
-            for (int i = 0; i < 10; i++)
-            {
-                App.Database.InsertExParam_IntervalAsync(new ExParam_Interval { MemberID = "RV000005", IsHistory = true, Title = $"run {i}" }).Wait();
-            }
-            Presets.Settings<SettingIntervalPageViewModel>("Interval training", "T-SoX Bike");
-            Phone.Tap("Start");
-            Phone.WaitFor(() => Phone.TopPage is ExercisePage, 20, "the exercise page");
+            var exercise = StartInterval(10);
 
             var recent = App.Database.GetExParam_IntervalsAsync("RV000005", true);
             Assert.Equal(10, recent.Count);
             // Starting a new one drops the oldest, "run 0", so the count stays at ten.
             Assert.DoesNotContain(recent, p => p.Title == "run 0");
-            Assert.Contains(recent, p => p.Title == "run 1");
+            // The other nine, "run 1" to "run 9", all stay.
+            Assert.All(Enumerable.Range(1, 9), i => Assert.Contains(recent, p => p.Title == $"run {i}"));
             // No preset is kept outside the history.
             Assert.Empty(App.Database.GetExParam_IntervalsAsync("RV000005", false));
-            var exercise = Phone.Loop.Invoke(() => (ExercisePageViewModel)Phone.TopPage.BindingContext);
-            Phone.WaitForText("Finish workout", 20);
-            Phone.Tap("Finish workout");
-            Phone.WaitFor(() => exercise.IsEnd, 20, "the summary");
+            FinishWorkout(exercise);
+        }
+
+        [Fact]
+        public void StartingWithNineRecentPresetsDropsNone()
+        {
+            using var app = new TestApp();
+            app.SignIn();
+            var exercise = StartInterval(9);
+
+            // The started preset is the tenth, so "run 0" to "run 8" all still fit.
+            var recent = App.Database.GetExParam_IntervalsAsync("RV000005", true);
+            Assert.Equal(10, recent.Count);
+            Assert.All(Enumerable.Range(0, 9), i => Assert.Contains(recent, p => p.Title == $"run {i}"));
+            FinishWorkout(exercise);
         }
 
         [Fact]
